Clean up how the mailbox search writer produces its content. The header says each writer is cached per namespace and element name, yet it stores the child writers for queries, preview shape and sort order on itself during every write, so a shared object carries leftovers from whichever request came last. The same namespace text is also repeated for nearly every element, and the query list is spelled out inline among simple values. We want a writer that keeps nothing from a request, states each namespace once and is easier to follow. The XML must stay exactly as it is, including order and conditions.

The header comment says the writer is cached per namespace and element name, so one instance probably serves many requests. Against that background the three fields mailboxQueryWriter, previewShapeWriter and sortByWriter look wrong. Each is assigned inside WriteContent and used on the very next line. Nothing in that pattern needs the value to outlive the branch that sets it, so they are local variables that happen to live on a shared object.

I want to be fair about how bad this is. Each field is always filled from GetOrCreate with the same element name and namespace, so two overlapping calls would probably store the same cached child writer, and the wrong XML is unlikely to come out. The harm is in what the code suggests: a reader has to work out that the fields are scratch space, and anyone who later makes one of those arguments depend on the request turns harmless sharing into a real race. It is cheaper to remove the trap now than to rely on everybody noticing it.

baseWriter is different. Its summary says it is resolved once in the constructor, and WriteContent only reads it. It stays a field, and I mark it readonly so that the compiler holds us to that. The summary currently goes on to say that the other writer fields are reassigned inside WriteContent; that sentence becomes false, so it has to be rewritten to say that this is the only child writer kept on the instance.

One alternative is to treat the other three like baseWriter and resolve them in the constructor. I decide against it. It would create child writers for preview and sorting even when no request ever uses them, and it would change when those types are first touched. Whether their own construction can cope with that would have to be checked. Locals keep each lookup exactly where it is today, inside its own branch, which also matches the header's statement that child writers are fetched each time their branch runs.

The second awkwardness is the namespace text. The messages namespace is written out in full nine times: for SearchQueries, ResultType, PreviewItemResponseShape, SortBy, Language, Deduplication, PageSize, PageItemReference and PageDirection. The types namespace appears once, for MailboxQuery. That single difference matters, because it is the one element in another namespace, and it is hard to spot among long strings that differ only in their last word. Two private constants, MessagesNamespace and TypesNamespace, make it visible at a glance. A constant has the same value as the literal, so the callees receive the same arguments.

I do not reuse this.XmlNamespace for the children, although it is tempting. That value comes from whoever creates the writer, while the children are fixed to the messages or types namespace regardless of it. Swapping one for the other would tie the output to a caller's choice and could change the XML. The literal "m" prefix on SearchQueries stays for the same reason: it is part of what is written today.

The third piece is the SearchQueries element. It is the only child whose wrapper this class opens and closes by hand around a loop, whereas the preview, the sort order and the simple values each hand over to another writer. I move it into a private static method, WriteSearchQueries, so that the main method reads as a sequence of elements. Being static, it cannot touch instance state, which is precisely the property I am after. The null check on request.Mailboxes stays in WriteContent, next to the checks on Preview and SearchScope, so every condition for an optional element can still be read in one place.

Inside that method I keep the MailboxQuery lookup in the loop. Hoisting it above the loop would save repeated lookups, but it would also fetch the writer for an empty list, which does not happen now. That is a small matter, yet it is a separate decision, and I prefer this rewrite to alter nothing except where values are held and how they are named.

Take a request on a fresh writer with two entries in Mailboxes, Preview and SearchScope both null, Query set to "en-US", IncludeDuplicates true and PageSize 50. Under the present lines it opens SearchQueries, calls the query writer's WriteContent twice, closes the element, then writes ResultType, Language from "en-US" and PageSize from 50. Afterwards mailboxQueryWriter still points at a writer while the other two fields are null. Under the new lines the same calls happen in the same order with the same arguments, and the instance holds only baseWriter afterwards.

An empty but non-null Mailboxes is the case most easily broken by moving the loop. Today the start element is written, the loop body never runs and the end element follows, so an empty SearchQueries goes out. The new method does the same, because the start and end calls sit outside the loop. A null Mailboxes still writes no SearchQueries at all.

Nothing that a caller uses changes: WriteContent keeps its signature, the new method and constants are private, and the fields that disappear are private too. The one thing to check is whether the base class already declares a member with one of the new names. That would probably produce no more than a hiding warning, but I would rather know about it. The header comment also gains a clause saying that the fetched writers are kept in locals.

A test should pin the output, since that is the promise being made. I would write one request with every optional part present and one with all of them absent, and compare the full XML before and after the rewrite, including prefixes and element order. A third case with an empty Mailboxes guards the empty wrapper. Writing a full request and then a sparse one through the same writer instance would show that nothing from the first reaches the second.

@@ -4,7 +4,7 @@
  * Deduplication, PageSize, PageItemReference and PageDirection in that fixed order. Some children
  * are always written; the rest depend on a null check or a boolean flag on the request. The writer
  * is cached per namespace and element name, and child writers are fetched from their caches each
- * time their branch runs.
+ * time their branch runs and held in locals, so a cached writer keeps nothing from a request.
  */
 namespace AlsaVia.Exchange
 {
@@ -15,17 +15,17 @@
     internal class FindMailboxSearchWriter : ElementWriter<SearchMailboxesRequest>
     {
         
+        // Every child element written here is in the messages namespace except MailboxQuery,
+        // which is in the types namespace.
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+        
         /// <summary>
-        /// Resolved once in the constructor with a null element name; the other writer fields are
-        /// reassigned inside WriteContent.
+        /// Resolved once in the constructor with a null element name. It is the only child writer
+        /// kept on the instance; the others are locals of the call that uses them.
         /// </summary>
-        private ExchangeElement2 baseWriter;
-        
-        private MailboxQuery mailboxQueryWriter;
-        
-        private ItemPreviewWriter previewShapeWriter;
-        
-        private SortOrderWriter sortByWriter;
+        private readonly ExchangeElement2 baseWriter;
         
         public FindMailboxSearchWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace)
@@ -57,53 +57,60 @@
             this.baseWriter.WriteElement(writer, request);
             if ((request.Mailboxes != null))
             {
-                writer.WriteStartElement("m", "SearchQueries", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Each SearchMailboxResult in Mailboxes is passed to the MailboxQuery writer's
-                // WriteContent, one per entry, inside a single SearchQueries element.
-                foreach (SearchMailboxResult mailboxQuery in request.Mailboxes)
-                {
-                    this.mailboxQueryWriter = MailboxQuery.GetOrCreate("MailboxQuery", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.mailboxQueryWriter.WriteContent(writer, mailboxQuery);
-                }
-                writer.WriteEndElement();
+                WriteSearchQueries(writer, request);
             }
             // ResultType has no guard and is written on every call.
-            ValueWriter.WriteEnum(writer, request.ResultType, "ResultType", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+            ValueWriter.WriteEnum(writer, request.ResultType, "ResultType", MessagesNamespace, WriteOptions.Default2);
             if ((request.Preview != null))
             {
-                this.previewShapeWriter = ItemPreviewWriter.GetOrCreate("PreviewItemResponseShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.previewShapeWriter.WriteXml(writer, request.Preview);
+                ItemPreviewWriter previewShapeWriter = ItemPreviewWriter.GetOrCreate("PreviewItemResponseShape", MessagesNamespace);
+                previewShapeWriter.WriteXml(writer, request.Preview);
             }
             if ((request.SearchScope != null))
             {
                 // SortBy is produced from SearchScope, and only when SearchScope is non-null.
-                this.sortByWriter = SortOrderWriter.GetOrCreate("SortBy", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.sortByWriter.WriteContent(writer, request.SearchScope);
+                SortOrderWriter sortByWriter = SortOrderWriter.GetOrCreate("SortBy", MessagesNamespace);
+                sortByWriter.WriteContent(writer, request.SearchScope);
             }
             // The Language element takes its value from request.Query and is written on every
             // call, as is PageItemReference from PagingCursor below.
-            ValueWriter.WriteString(writer, request.Query, "Language", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+            ValueWriter.WriteString(writer, request.Query, "Language", MessagesNamespace, WriteOptions.Default2);
             if (request.IncludeStatistics)
             {
                 // Deduplication carries PreviewItemResponse but is written only when
                 // IncludeStatistics is true.
-                ValueWriter.WriteBoolean(writer, request.PreviewItemResponse, "Deduplication", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                ValueWriter.WriteBoolean(writer, request.PreviewItemResponse, "Deduplication", MessagesNamespace, WriteOptions.Default2);
             }
             if (request.IncludeDuplicates)
             {
                 // PageSize is emitted only when IncludeDuplicates is true, and PageDirection below
                 // only when SortResults is true.
-                ValueWriter.WriteInt32(writer, request.PageSize, "PageSize", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                ValueWriter.WriteInt32(writer, request.PageSize, "PageSize", MessagesNamespace, WriteOptions.Default2);
             }
-            ValueWriter.WriteString(writer, request.PagingCursor, "PageItemReference", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+            ValueWriter.WriteString(writer, request.PagingCursor, "PageItemReference", MessagesNamespace, WriteOptions.Default2);
             if (request.SortResults)
             {
-                ValueWriter.WriteEnum(writer, request.PageDirection, "PageDirection", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                ValueWriter.WriteEnum(writer, request.PageDirection, "PageDirection", MessagesNamespace, WriteOptions.Default2);
             }
             if ((this.ElementName != null))
             {
                 writer.WriteEndElement();
             }
         }
+        
+        /// <summary>
+        /// Writes a single SearchQueries element with one MailboxQuery per entry in Mailboxes. The
+        /// caller has checked that Mailboxes is not null; an empty one gives an empty element.
+        /// </summary>
+        private static void WriteSearchQueries(System.Xml.XmlWriter writer, SearchMailboxesRequest request)
+        {
+            writer.WriteStartElement("m", "SearchQueries", MessagesNamespace);
+            foreach (SearchMailboxResult mailboxQuery in request.Mailboxes)
+            {
+                MailboxQuery mailboxQueryWriter = MailboxQuery.GetOrCreate("MailboxQuery", TypesNamespace);
+                mailboxQueryWriter.WriteContent(writer, mailboxQuery);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
